Anyone who joins a collaboration session through the installer sends everything: avatar, nodes, selection, cutplane and viewport. There is no way to join as a quiet observer, or to keep one's own cutplane or selection private, short of changing the installer itself. Let the person setting up a session choose, in the inspector or from code before installation, which of these five the local user sends. Content from others must still come in, and pings and voice chat stay as they are. Existing setups must keep sending everything, and a choice made too late should fail clearly.

InstallSenders decides what the local user sends to the session, and it decides it unconditionally. AvatarSender, AvatarContainerSender, NodeSender, SelectionSender, CutplaneSender and ViewportSender are each bound to ICollaborationSender with AsCached and NonLazy, so all of them exist as soon as the container is installed. Nothing on the installer influences that. A teacher's session in which students should only watch, or a review in which one person wants to move a private cutplane, cannot be set up without altering this method.

The installer is the right home for the choice, because it is where the set of senders is put together. CollaborationSenderCollection probably takes the list of ICollaborationSender and drives it every frame, so a sender that is never bound is never driven. I could instead give each sender an enabled switch, but that spreads one decision over six classes and still constructs objects whose only job is to do nothing.

I want one setting that holds a set of kinds, not a row of booleans. A flags enum, CollaborationSharedContent, does that: Avatar is 1, Nodes 2, Selection 4, Cutplane 8 and Viewport 16, with None as 0 and All as the five together, which is 31. Unity draws a flags enum as a multi-select field, and code can combine values with the usual operators. Because the number ends up in scenes and prefabs, the values are written out and a remark says that they must not be renumbered.

Avatar covers two senders, AvatarSender and AvatarContainerSender. Judging by their names, one sends the moving avatar and the other what it consists of, so sending only one of them is hardly useful and could leave peers with half an avatar. Offering them separately would expose a wiring detail to whoever fills in the inspector. The other four kinds map to one sender each.

Three senders stay outside the setting. PingSender is about the connection, not about content. AvatarContainerRequestHandler probably asks for the avatar containers of other participants, which an observer needs in order to see anyone. Both remain bound directly, in the same positions as today.

VoiceChatSender is the third, and for a firmer reason. It is bound with BindInterfacesAndSelfTo so that it can be injected by its concrete type. If I skipped that binding, whatever injects it would fail to resolve. Binding only the concrete type would avoid that, but voice packages handed to it might then pile up with nothing sending them. The six senders I make optional are bound only to ICollaborationSender, so nobody can be injecting them by their own type through these bindings. Muting is better solved where voice is captured.

For the conditional binding I use a small generic helper, BindSharedSender, which takes the kind and binds the sender in exactly the form used today, or returns early if the kind is not chosen. Six repeated if blocks would work too, but they would bury the order of the bindings. The constraint that TSender is an ICollaborationSender satisfies the matching constraint on To. The calls stay in the present order, so with everything chosen the bindings are registered in the same sequence as before.

Take the default, 31. Today eight senders are bound explicitly to ICollaborationSender, and VoiceChatSender comes in through its interfaces. With the new code every check, such as 31 and 1 or 31 and 16, is non-zero, so the same eight are bound. Now take Cutplane combined with Viewport, which is 24. The present code has no place to express that and binds all eight. The new code finds 24 and 1, 24 and 2, and 24 and 4 all to be zero, so it leaves out the avatar pair, the nodes and the selection. Four explicit bindings remain: the request handler, the ping, the cutplane and the viewport. With None, only the request handler and the ping remain, next to voice.

Existing setups need no attention. The field initializer is All, and Unity keeps an initializer when a stored scene or prefab has no value for a field. The program's example scene also adds the installer with AddComponent and sets nothing on it, so it gets the initializer as well. That code puts the component on a prefab object, which is why the field has to be serialized: a plain private field set on the prefab would be lost when Unity clones it, whereas a serialized one is carried over.

The inspector has a quirk worth handling. Picking Everything on a flags field can store -1 instead of 31. The bit checks would still succeed, but code comparing the property with All would get false. The getter therefore masks the value with All, so -1 reads back as 31, and the helper goes through the same property.

Timing is the other trap. Bindings are made once, so assigning SharedContent after InstallBindings has started would change a field and nothing else. For a setting that a user may rely on to keep something private, silence would be the worst answer. I record the start of installation in m_BindingsInstalled and let the setter throw an InvalidOperationException from then on. The inspector writes the field directly and bypasses the setter, so the tooltip says that the value is read only during installation.

Changing the choice during a running session would be a larger feature. It would need the senders, or whatever drives them, to consult a live value each frame, and a decision about what peers should do with content they already hold. Choosing before the session starts covers the observer case and does not rule that out later.

The setting governs only what the senders push, and the comments should say so. InstallBindings still installs the client and server processes whatever is chosen, so incoming content keeps arriving and a peer that explicitly asks for current state probably still gets an answer. Filtering those answers would affect what peers expect from each other, so I leave it alone. It remains to be checked that peers cope with a participant who never sends an avatar, though they probably meet that state briefly whenever someone has just joined.

A test should install into a container and look at the bound ICollaborationSender types. The default must give the full set in today's order, None must still contain PingSender, AvatarContainerRequestHandler and VoiceChatSender, and Avatar alone must add both avatar senders and nothing else. Two more cases belong with it: a stored -1 reads back as All, and assigning SharedContent after InstallBindings throws while the earlier value stays in place.

@@ -7,6 +7,9 @@
  * being handed to the TCP receive processes. The client, server and avatar representer are
  * resolved during installation and exposed as properties, so code holding the installer can reach
  * them without injection.
+ * SharedContent selects which content of the local user is sent to the other participants. It is
+ * read while the senders are bound, so it has to be chosen in the inspector or set from code before
+ * InstallBindings runs. By default everything is sent.
  */
 using UnityEngine;
 using Zenject;
@@ -19,6 +22,7 @@
 using CalmeTro.ViewR.Collaboration.Processes;
 using CalmeTro.ViewR.Collaboration.Processes.TCP;
 
+using System;
 using System.Collections.Generic;
 using CalmeTro.ViewR.ViewModel;
 using CalmeTro.ViewR.Collaboration.TCP;
@@ -26,6 +30,51 @@
 
 namespace CalmeTro.ViewR.Collaboration.Unity
 {
+    /// <summary>
+    /// Kinds of local content that the senders bound by CollaborationInstaller can push to the
+    /// other participants. The choice only concerns these senders: the client and server processes
+    /// are installed whatever is chosen, so content from others is still received.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are stored in scenes and prefabs. Existing members must keep their value, and a
+    /// new kind takes the next free bit and has to be added to All.
+    /// </remarks>
+    [Flags]
+    public enum CollaborationSharedContent
+    {
+        /// <summary>
+        /// The local user only observes and pushes none of the content below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The avatar of the local user, together with its avatar container.
+        /// </summary>
+        Avatar = 1,
+
+        /// <summary>
+        /// Changes to nodes.
+        /// </summary>
+        Nodes = 2,
+
+        /// <summary>
+        /// The selection of the local user.
+        /// </summary>
+        Selection = 4,
+
+        /// <summary>
+        /// The cutplane of the local user.
+        /// </summary>
+        Cutplane = 8,
+
+        /// <summary>
+        /// The viewport of the local user.
+        /// </summary>
+        Viewport = 16,
+
+        All = Avatar | Nodes | Selection | Cutplane | Viewport
+    }
+
     public class CollaborationInstaller : MonoInstaller
     {
         /// <summary>
@@ -36,6 +85,40 @@
         private VoiceChatPackageReceiver m_VoiceChatPackageReceiverClient;
         private VoiceChatPackageReceiver m_VoiceChatPackageReceiverServer;
         private VoiceChatReceivers m_VoiceChatReceivers;
+
+        /// <summary>
+        /// Serialized so that a choice made on a prefab is carried over to its instances.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Content of the local user that is sent to the other participants. Only read during installation.")]
+        private CollaborationSharedContent m_SharedContent = CollaborationSharedContent.All;
+
+        /// <summary>
+        /// True as soon as InstallBindings has started. From then on the shared content is fixed.
+        /// </summary>
+        private bool m_BindingsInstalled;
+
+        /// <summary>
+        /// The content of the local user that is sent to the other participants. Pings, voice chat
+        /// and avatar container requests are not affected by it. Setting it after InstallBindings
+        /// has started throws, because the senders are bound only once.
+        /// </summary>
+        public CollaborationSharedContent SharedContent
+        {
+            // The inspector can store "Everything" as -1. The mask makes that read back as All.
+            get { return m_SharedContent & CollaborationSharedContent.All; }
+            set
+            {
+                if (m_BindingsInstalled)
+                {
+                    throw new InvalidOperationException(
+                        "SharedContent must be set before the collaboration bindings are installed."
+                        );
+                }
+
+                m_SharedContent = value;
+            }
+        }
 
         /// <summary>
         /// Set during InstallBindings when the container resolves the instances, and null before
@@ -52,6 +135,9 @@
         /// </summary>
         public override void InstallBindings()
         {
+            // Set first, so a late change of SharedContent fails instead of being ignored.
+            m_BindingsInstalled = true;
+
             InstallAttributes();
 
             InstallClientProcesses();
@@ -188,17 +274,36 @@
             // requests it.
             Container.Bind<ICollaborationSenderExecutor>().To<CollaborationSenderExecutor>().AsSingle();
             Container.Bind<ICameraInterface>().To<CameraInterface>().AsCached().NonLazy();
-            Container.Bind<ICollaborationSender>().To<AvatarSender>().AsCached().NonLazy();
+            // Senders of local content are bound only if SharedContent includes their kind. The
+            // request handler, the ping and the voice chat are always bound.
+            BindSharedSender<AvatarSender>(CollaborationSharedContent.Avatar);
             Container.Bind<ICollaborationSender>().To<AvatarContainerRequestHandler>().AsCached().NonLazy();
-            Container.Bind<ICollaborationSender>().To<AvatarContainerSender>().AsCached().NonLazy();
-            Container.Bind<ICollaborationSender>().To<NodeSender>().AsCached().NonLazy();
+            // Shares its kind with AvatarSender, so the two are always sent or withheld together.
+            BindSharedSender<AvatarContainerSender>(CollaborationSharedContent.Avatar);
+            BindSharedSender<NodeSender>(CollaborationSharedContent.Nodes);
             Container.Bind<ICollaborationSender>().To<PingSender>().AsCached().NonLazy();
             // BindInterfacesAndSelfTo lets VoiceChatSender be injected by its concrete type as
             // well as through its interfaces, all sharing one cached instance.
             Container.BindInterfacesAndSelfTo<VoiceChatSender>().AsCached().NonLazy();
-            Container.Bind<ICollaborationSender>().To<SelectionSender>().AsCached().NonLazy();
-            Container.Bind<ICollaborationSender>().To<CutplaneSender>().AsCached().NonLazy();
-            Container.Bind<ICollaborationSender>().To<ViewportSender>().AsCached().NonLazy();
+            BindSharedSender<SelectionSender>(CollaborationSharedContent.Selection);
+            BindSharedSender<CutplaneSender>(CollaborationSharedContent.Cutplane);
+            BindSharedSender<ViewportSender>(CollaborationSharedContent.Viewport);
+        }
+
+        /// <summary>
+        /// Binds a sender of local content, unless SharedContent leaves out its kind. A sender that
+        /// is left out is never created. Use this only for senders that are injected through
+        /// ICollaborationSender, because nothing can resolve a sender that was not bound.
+        /// </summary>
+        private void BindSharedSender<TSender>(CollaborationSharedContent content)
+            where TSender : ICollaborationSender
+        {
+            if ((SharedContent & content) == CollaborationSharedContent.None)
+            {
+                return;
+            }
+
+            Container.Bind<ICollaborationSender>().To<TSender>().AsCached().NonLazy();
         }
 
         public void InstallHandler()
